When a program check flags relations in the schedule property panel, the only trace is the mark and hover tip on each relation. The panel never says how many relations have problems, and there is no way to go from one to the next, so on a long schedule users have to hunt. We want the panel to offer, for binding, the number of flagged relations, where the selected one stands among them and its tip, plus ways to step forward and backward through them, wrapping at the ends. Replacing a flagged relation's program with a different one should clear its old mark.

The check handler already does the hard part. It resets three values on every relation in the schedule, walks the errors and writes a tip on each match that has none yet. After that the method simply ends. Each relation knows whether it is flagged, but nothing at panel level adds that up, so a view bound to this class can colour individual relations and has no total to show and nothing to step through.

The missing piece is therefore a small amount of state derived from flags that already exist, plus two commands that move the selection. I want the flags on the relations to remain the only source of truth. Keeping a second list of faulty relations, filled while marking, looks tempting because the marking loop has them in hand, but that list would go stale whenever a relation is removed or the schedule is swapped. Recomputing from IsCheckError is cheap and cannot drift from what the relations themselves say.

So one method, RefreshCheckErrorState, filters the relation list by IsCheckError and sets the count, the one-based position of the selection among the flagged relations, and the selected relation's tip. It also raises the change notice for a computed visibility, in the same way the selection setter raises PropertyExpanderVisibility by name. A position of 0 means the selection is not flagged or there is none, so a view never has to deal with minus one.

The question is where to call it. The first place is the end of the check handler, after all the marking loops, so the panel values are worked out once per check and not once per match. The count needs this order as well, because it is only final when every error has been looked at.

The second place is the end of the selection setter. It runs its whole sequence on every set, so position and tip follow the selection however it moves, whether through the panel, through a relation's own selection or through the new commands. The comment on that setter spells the sequence out, so it has to mention the extra step or it becomes incomplete.

The third is the ScheduleModel setter, because swapping or clearing the schedule changes the list being counted. With a null schedule the helper returns an empty list, which gives count 0, position 0 and a null tip even if the selection still holds a relation from the previous schedule. That is also why the tip comes from the flagged list by index and not directly from the selection: a leftover selection cannot keep an old tip on screen.

Removing the relations of a missing program needs its own call. That code picks a new selection only when nothing is selected or the selected relation uses the removed playlist. If the user has a healthy relation selected, the setter does not run, and the recheck that follows is no firm guarantee of a fresh broadcast, since it probably depends on a device being selected. Refreshing just before the recheck keeps the number right either way.

For stepping, I go by list order relative to the current selection, not by an index remembered from the last step. Take relations A, B, C and D with B and D flagged and A selected. Today the handler leaves B and D marked and that is all. With the new members the count is 2 and the position 0. Stepping forward selects B at position 1, then D at position 2, then wraps to B. Stepping backward from A finds nothing earlier and wraps to D.

Two edges fall out of the same arithmetic. With nothing selected the index is -1, so forward skips no relations and lands on the first flagged one, while backward takes none and falls back to the last. If the only flagged relation is already selected, both directions resolve to it, and I return without assigning. Assigning the same value again would run the setter's full sequence, including the host callback, for no movement.

I considered giving the commands a can-execute condition tied to the count. It would need notifications each time the count changes, and the check handler may well run off the UI thread, which I have not established. Commands that can always execute and do nothing when there are no errors match how the other cached commands here behave, and the visibility value lets the view hide the buttons when the count is 0.

The replacement path is the one place where existing marks become misleading. The present lines assign a new PlaylistUuid and name to the selected relation and call UpdateData; they leave the error marks alone. Suppose the relation points at "p-2", is flagged as missing, and the user picks "p-9". In those lines the flag and tip stay, although they describe "p-2". Once the panel counts and steps through flags, it would send the user back to something just repaired.

So when the chosen playlist differs from the one the relation holds, I clear the three values and refresh before repointing it. In the example the count drops from 1 to 0 and the tip becomes null. If the user picks "p-2" again, the comparison is equal and the mark stays, because nothing is repaired. The reset is the same three assignments the check handler makes, so both use one helper. A fault in "p-9" itself appears with the next check; whether UpdateData leads to one straight away still has to be checked, and I clear before calling it so that any marks it causes are not wiped.

Existing callers are unaffected. ScheduleEditViewModel builds the panel from its replace callback and the area's selection callback, and neither the constructor nor LoadParams changes shape. The new members are additions, and stepping goes through the ordinary selection setter, so the edit area hears about the move through the callback it already receives. Setting a relation's flag directly from there would leave the repeat editor showing the wrong relation.

Tests should pin the count, position and tip after a broadcast that flags some relations, stepping in both directions with the wrap, and stepping with no selection. They should also cover a single flagged relation that is already selected, where the host callback must not fire again. On replacement, a different playlist clears the mark and the same one keeps it. Removing a missing program while another relation is selected should lower the count, and loading a null schedule should bring every value back to zero or null.

@@ -6,7 +6,8 @@
  * broadcast error list that flags relations with error tips, and per-error delete requests. A
  * delete request edits the playlist or relation data, saves it through the services and then
  * reruns the check. OnUnLoad drops the subscriptions, and ReleaseResources also clears the
- * schedule, the selection and the cached device.
+ * schedule, the selection and the cached device. The relations flagged by a check are also
+ * counted for the panel, and two commands step the selection through them in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -152,9 +153,7 @@
             {
                 // The reset must come before marking, because the tip logic below keeps only a tip
                 // that is still null.
-                relationData.IsDeleted = false;
-                relationData.IsCheckError = false;
-                relationData.CheckErrorTip = null;
+                ClearCheckError(relationData);
             }
 
             foreach (var scheduleErrorData in datas)
@@ -227,6 +226,10 @@
                     }
                 }
             }
+
+            // Runs after all marking, so the panel values are worked out once per check from the
+            // final flags and tips.
+            RefreshCheckErrorState();
         }
 
         private bool _isShowScheduleRelationNone;
@@ -264,6 +267,9 @@
             set
             {
                 SetProperty(ref _scheduleModel, value);
+                // The count belongs to the schedule, so it is taken again for the new one; a null
+                // schedule resets it to 0.
+                RefreshCheckErrorState();
                 if (_scheduleModel != null)
                 {
                     // On relation changes the check is rerun against the cached device, and the
@@ -367,7 +373,8 @@
             get { return _selectedSchedule2Playlist; }
             // The return value of SetProperty is not checked, so every set runs the full sequence,
             // even with the same value: notify the expander, rebuild the repeat editor or show the
-            // placeholder, call the host callback, and sync the IsSelected flags.
+            // placeholder, call the host callback, sync the IsSelected flags, and refresh the
+            // check error state.
             set
             {
                 SetProperty(ref _selectedSchedule2Playlist, value);
@@ -393,6 +400,7 @@
 
                 _selectedSchedule2PlaylistChangeAction.Invoke(_selectedSchedule2Playlist);
                 SetSelectedSchedule2Playlist(_selectedSchedule2Playlist);
+                RefreshCheckErrorState();
             }
         }
 
@@ -456,6 +464,50 @@
             get { return _repeatModeInfo; }
             set { SetProperty(ref _repeatModeInfo, value); }
         }
+        private int _checkErrorCount;
+
+        /// <summary>
+        /// Number of relations in the current schedule that are flagged with a check error; 0 when
+        /// there is no schedule.
+        /// </summary>
+        public int CheckErrorCount
+        {
+            get { return _checkErrorCount; }
+            private set { SetProperty(ref _checkErrorCount, value); }
+        }
+
+        private int _checkErrorPosition;
+
+        /// <summary>
+        /// 1-based place of the selected relation among the flagged ones; 0 when the selection is
+        /// not flagged or nothing is selected.
+        /// </summary>
+        public int CheckErrorPosition
+        {
+            get { return _checkErrorPosition; }
+            private set { SetProperty(ref _checkErrorPosition, value); }
+        }
+
+        private string _selectedCheckErrorTip;
+
+        /// <summary>
+        /// The selected relation's CheckErrorTip, which is a resource key and not display text;
+        /// null when CheckErrorPosition is 0.
+        /// </summary>
+        public string SelectedCheckErrorTip
+        {
+            get { return _selectedCheckErrorTip; }
+            private set { SetProperty(ref _selectedCheckErrorTip, value); }
+        }
+
+        /// <summary>
+        /// Computed from CheckErrorCount; RefreshCheckErrorState raises its change notice by name.
+        /// </summary>
+        public Visibility CheckErrorNavigatorVisibility
+        {
+            get { return CheckErrorCount > 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         private bool _isPriorityPlayChecked;
 
         public bool IsPriorityPlayChecked
@@ -511,6 +563,94 @@
 
         private readonly Action<string, Action<PlayListData>> _replaceProgramAction;
         private ICommand _deleteProgramCommand;
+        private ICommand _nextCheckErrorCommand;
+        private ICommand _previousCheckErrorCommand;
+
+        /// <summary>
+        /// Both commands can always execute and do nothing when no relation is flagged.
+        /// </summary>
+        public ICommand NextCheckErrorCommand
+        {
+            get
+            {
+                return _nextCheckErrorCommand ??
+                       (_nextCheckErrorCommand = new DelegateCommand<object>(arg => MoveToCheckError(true), arg => true));
+            }
+        }
+
+        public ICommand PreviousCheckErrorCommand
+        {
+            get
+            {
+                return _previousCheckErrorCommand ??
+                       (_previousCheckErrorCommand = new DelegateCommand<object>(arg => MoveToCheckError(false), arg => true));
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest flagged relation after or before the selection in list order,
+        /// wrapping at the ends. Without a selection it goes to the first or the last flagged one.
+        /// </summary>
+        private void MoveToCheckError(bool forward)
+        {
+            var errorRelations = GetCheckErrorRelations();
+            if (errorRelations.Count == 0)
+            {
+                return;
+            }
+
+            // The index is -1 when nothing is selected: Skip(0) then keeps the whole list and
+            // Take(-1) keeps nothing.
+            var relations = ScheduleModel.RelationList.ToList();
+            var currentIndex = relations.IndexOf(SelectedSchedule2Playlist);
+            Schedule2Playlist target;
+            if (forward)
+            {
+                target = relations.Skip(currentIndex + 1).FirstOrDefault(x => x.IsCheckError) ??
+                         errorRelations.First();
+            }
+            else
+            {
+                target = relations.Take(currentIndex).LastOrDefault(x => x.IsCheckError) ??
+                         errorRelations.Last();
+            }
+
+            // The only flagged relation is already selected; setting it again would rebuild the
+            // repeat editor for nothing.
+            if (target == SelectedSchedule2Playlist)
+            {
+                return;
+            }
+
+            SelectedSchedule2Playlist = target;
+        }
+
+        private List<Schedule2Playlist> GetCheckErrorRelations()
+        {
+            return ScheduleModel?.RelationList?.Where(x => x.IsCheckError).ToList() ??
+                   new List<Schedule2Playlist>();
+        }
+
+        /// <summary>
+        /// Derives the panel's error values from the relation flags. It must run after anything
+        /// that changes the flags, the relation list or the selection.
+        /// </summary>
+        private void RefreshCheckErrorState()
+        {
+            var errorRelations = GetCheckErrorRelations();
+            var selectedIndex = errorRelations.IndexOf(SelectedSchedule2Playlist);
+            CheckErrorCount = errorRelations.Count;
+            CheckErrorPosition = selectedIndex + 1;
+            SelectedCheckErrorTip = selectedIndex >= 0 ? errorRelations[selectedIndex].CheckErrorTip : null;
+            RaisePropertyChanged("CheckErrorNavigatorVisibility");
+        }
+
+        private void ClearCheckError(Schedule2Playlist relation)
+        {
+            relation.IsDeleted = false;
+            relation.IsCheckError = false;
+            relation.CheckErrorTip = null;
+        }
 
         private void OnReplaceProgramBtnCommand(object parameter)
         {
@@ -524,7 +664,8 @@
         /// Applies to the current selection, not necessarily the relation whose button was pressed.
         /// Ignored when the result is null, nothing is selected, or the result's Uuid equals the
         /// selected relation's Uuid. Otherwise the relation is repointed and renamed, and
-        /// ScheduleEditAreaViewModel is updated.
+        /// ScheduleEditAreaViewModel is updated. Check marks are cleared when the playlist differs
+        /// from the one the relation had.
         /// </summary>
         public void ReplaceProgramResult(PlayListData playListData)
         {
@@ -532,6 +673,14 @@
                 SelectedSchedule2Playlist != null &&
                 playListData.Uuid != this.SelectedSchedule2Playlist.Uuid)
             {
+                if (SelectedSchedule2Playlist.PlaylistUuid != playListData.Uuid)
+                {
+                    // The marks describe the old playlist. They are cleared before UpdateData so
+                    // that marks set by a later check are kept.
+                    ClearCheckError(SelectedSchedule2Playlist);
+                    RefreshCheckErrorState();
+                }
+
                 SelectedSchedule2Playlist.PlaylistUuid = playListData.Uuid;
                 SelectedSchedule2Playlist.ConstraintName = playListData.Name;
                 ScheduleEditAreaViewModel.UpdateData(SelectedSchedule2Playlist);
@@ -673,6 +822,9 @@
                 SelectedSchedule2Playlist = ScheduleModel?.RelationList.FirstOrDefault();
             }
 
+            // The selection may not have changed above, so the count is refreshed here as well.
+            RefreshCheckErrorState();
+
             // Reruns the check so the flags and tips reflect the removal.
             ScheduleRealTimeCheck();
         }
